The barrier fuel overlay can stay stuck in its warning color when the player has plenty of fuel. If fuel goes from below one barrier's cost straight to a full tank, the bar fills up but the overlay keeps the not-enough-fuel color until some fuel is spent. Where one barrier costs the whole tank, the color never recovers. Players read that color as "you cannot raise a barrier", so the HUD misleads them. The overlay should show its normal color whenever fuel covers the cost, including at a full bar, and the warning otherwise. The flash on the overlay should keep working while fuel is short.

The overlay color is decided each frame in Update by two separate conditions. The first paints notEnoughFuelColor when TouchManager.barrierFuel is below GameState.playerStats.barrierCost and the overlay still has its default color. The second puts the default color back when fuel is at least the cost, the color differs from the default, and barrierBar.value is below 1. That last clause is the fault: it ties the way back to how full the bar is, although the way in depends only on the cost. The comment above it even states the rule, so this is a wrong rule and not a typing slip.

Take a maximum of 100 and a cost of 30. At fuel 20 the first condition holds and the overlay turns to the warning color. If the next frame finds fuel at 35, the bar value is 0.35, the second condition holds and the default color returns. If the next frame finds fuel at 100 instead, the bar value is 1, the clause fails, and neither condition runs. The overlay stays in the warning color over a full bar, and it stays so for as long as the tank stays full.

The second case is worse. With a maximum of 100 and a cost of 100, fuel of 99 is short and fuel of 100 is enough, but at 100 the bar is full, so the restoring condition is never true at any fuel level. Once the warning has appeared it cannot go away. With the new lines, fuel of 100 against a cost of 30 or of 100 gives the same answer: the cost is covered, the color is not the default, so the default is written back in that frame.

The fix is to let one comparison, fuel against cost, choose between the two colors. Deleting the clause alone would cure the symptom, but it would leave two mirrored conditions that have to be kept in step by hand, which is how they can drift apart. I prefer a single branch in a small private method called from Update, so that every fuel level lands on exactly one side and no gap can open between them again.

I considered remembering whether the warning is showing and writing the color only when that changes. That is weaker here, because this class is probably not the only one painting the overlay: FlashBar starts a flash through the flash component, and TouchManager calls FlashBar. If a flash ended by leaving some other color behind after the refill, a remembered state would consider the matter closed. Comparing with the actual color every frame corrects that by itself, so I keep it.

The same concern shapes the low-fuel side. Today the warning is written only over the default color, and any other color is left alone, which lets a flash show its own colors while fuel is short. I keep that check as it is. The one difference for a flash is at a full bar: a non-default color is now reset there, just as it already is at every level between the cost and full. Whether a flash ever runs long enough to meet a full tank still has to be checked in the flash component, but normal color is the right answer there anyway.

The bar fills are untouched, and fuel exactly equal to the cost still counts as enough. The comments do need care. The one that describes the below-full rule becomes false and goes away, the header summary should state when the normal color returns, and the note in Start should say what the captured color is compared with and restored from.

A test should pin the jump from 20 to 100 with a cost of 30, expecting the default color after one Update, and the case where cost equals maximum. It should also check that fuel of 30 shows the default color, that 29 shows the warning, and that a third color set on the overlay survives an Update at fuel 20.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the HUD every frame from player state. HP and barrier fuel become 0–1 bar fills, and
- * the fuel overlay switches to a warning color while fuel is below one barrier's cost. The boss HP
- * bar is found by tag in Awake and shown only in scenes whose name contains "Boss".
+ * the fuel overlay switches to a warning color while fuel is below one barrier's cost. Its own color
+ * returns as soon as fuel covers the cost, also when the bar is full. The boss HP bar is found by
+ * tag in Awake and shown only in scenes whose name contains "Boss".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,8 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Captured before any Update runs, so later frames can tell the warning color from the
-        // original.
+        // Captured before any Update runs, so later frames can tell whether the overlay still has
+        // its own color and can put that color back.
         barrierOverlayDefaultColor = barrierBarOverlay.color;
         if (!SceneManager.GetActiveScene().name.Contains("Boss"))
         {
@@ -42,6 +43,26 @@
         flash.StarFlashColors();
     }
 
+    // Fuel against the cost of one barrier is the only thing that picks the color. The current color
+    // is checked every frame because the flash may have painted the overlay as well.
+    void RefreshBarrierOverlay()
+    {
+        bool hasDefaultColor = barrierBarOverlay.color == barrierOverlayDefaultColor;
+
+        if (TouchManager.barrierFuel >= GameState.playerStats.barrierCost)
+        {
+            if (!hasDefaultColor)
+            {
+                barrierBarOverlay.color = barrierOverlayDefaultColor;
+            }
+        }
+        else if (hasDefaultColor)
+        {
+            // Any other color is left alone, so a flash can show while fuel is short.
+            barrierBarOverlay.color = notEnoughFuelColor;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -49,19 +70,6 @@
         hpBar.value = (float)GameState.playerStats.hp / GameState.playerStats.maxHp;
         barrierBar.value = TouchManager.barrierFuel / GameState.playerStats.maxBarrierFuel;
 
-        if (TouchManager.barrierFuel < GameState.playerStats.barrierCost && 
-            barrierBarOverlay.color == barrierOverlayDefaultColor)
-        {
-            barrierBarOverlay.color = notEnoughFuelColor;
-        }
-
-        // The original color comes back only once fuel covers the cost again and the bar is below
-        // full.
-        if (TouchManager.barrierFuel >= GameState.playerStats.barrierCost &&
-            barrierBar.value < 1 &&
-            barrierBarOverlay.color != barrierOverlayDefaultColor)
-        {
-            barrierBarOverlay.color = barrierOverlayDefaultColor;
-        }
+        RefreshBarrierOverlay();
 	}
 }
